When something goes wrong inside a device service handler, the handler makes it worse. If saving the enabled flag or the measurement channel fails, the handler can go on reporting the unsaved value, and trying again does nothing. One failing measurement or device-error listener keeps all later listeners from being called. A failed save should leave the previous value in place, with the original exception still reaching the caller. Every listener should be called: a single failure then surfaces unchanged, several surface together. A missing device should give an argument exception, and missing settings an error naming the handler and settings type.

I start with the Enabled setter, because its ordering problem is the plainest. It writes the new value to the cached _enabled field first, then looks up the settings, copies the value into them and calls Device.SetSettings. If the lookup or the save throws, the exception leaves the setter with _enabled already changed. The handler then claims a state that was never saved.

The second consequence is worse than the first. The setter acts only when _enabled differs from the incoming value. Suppose a handler is enabled, a caller assigns false and the save throws an IOException. Under the present lines _enabled is now false, so a second assignment of false compares equal and returns silently. The caller believes the retry worked, yet nothing was saved.

With the new lines the same input ends differently. The lookup runs before anything is touched, and when the save throws, _enabled goes back to true and so does the flag in the settings object. The IOException still reaches the caller. A second assignment of false sees a real difference and attempts the save again.

The obvious alternative is to assign _enabled only after the save succeeds, which needs no restoring of the field. I decide against it because Device.SetSettings probably tells interested parties about the change while it runs, and whoever reads Enabled at that moment gets the new value today. Delaying the assignment would show them the old one. Setting it first and restoring it on failure keeps what they see during a successful save.

I keep two previous values for Enabled, not one. The field is a cached copy, read from the settings at construction, so it can differ from the stored flag if someone changes the settings directly. Restoring both from a single variable could write a value into the settings that was not there before the attempt.

The MeasurementChannel setter has no cached field, but it has the same weakness by another route. It changes the settings object and then saves it. If Device hands out the same object each time, which is probable but still to be checked, a failed save leaves the new channel in that object. The getter then reports it, and the next assignment finds no difference and skips the save. Putting the previous channel back cures this, and if Device hands out copies instead, the restore only touches an object that is about to be discarded.

In both setters the call to Device.NotifyServiceUpdated stays outside the guarded part. By then the value is saved, and undoing it because an announcement failed would create the very mismatch I am trying to remove. I also rethrow with a bare throw and do not wrap the exception, so a caller that catches a particular type from the save keeps working and the stack trace survives.

One uncertainty is what SetSettings has done by the time it throws. If it writes the value and then fails in some later step, the restored value in memory would be older than the written one. I accept that, because the exception tells the caller that the operation did not complete, and a retry now really saves again. How SetSettings orders its own steps still has to be checked.

The listener side is a separate kind of failure with the same flavour. All three raise methods invoke a multicast delegate directly, and such an invocation stops at the first exception. With three measurement listeners where the second throws a FormatException, the first gets the value, the second fails and the third never hears of it. Which listeners lose data depends only on the order in which they subscribed. For a device error that is especially unfortunate, since the listener left out may be the one that should show it.

I want each listener called in the same order as before, with failures collected and thrown at the end. In the example the third listener now gets its value, and the FormatException then reaches the caller as the same exception object, rethrown through ExceptionDispatchInfo so its original stack is kept. If the third listener fails as well, the caller gets an AggregateException holding both, created with the text "2 listeners of handler 'GeoLocation' failed." for a handler of that name. That second case is a visible change, because today only the first of the two exceptions ever occurs.

Swallowing listener exceptions would be simpler, but it would hide faults that surface today, and I have no place here to report them that is not itself an event with listeners. Turning them into a device error would also be wrong, because that event carries a numeric code about the device and not about a broken subscriber. An async void listener that fails after its first await stays beyond reach, just as it is now.

The values passed along deserve some care. The current null-conditional calls build the MeasurementValue or DeviceError only when somebody listens, and all listeners share one instance. I keep both properties by taking the delegate into a local, returning when it is null and building the object once before the loop. This also avoids reading MeasurementChannel when nobody is subscribed. The extra cost is an invocation list and a closure per raise, which should be modest at sensor data rates. GeoLocationHandler raises several measurements through this method, and its calls compile as they are.

The remaining part is messages. The constructor throws a NullReferenceException with the text "device" for a null device, which looks like a crash inside the constructor and not like a bad argument, so ArgumentNullException with the parameter name is the honest type. If Device returns no settings, the present code fails on the next member access with nothing to say which handler or settings type is involved. An InvalidOperationException naming both replaces that. I leave GetServiceSettings itself alone, since it is protected and a subclass may tolerate null from it, and place the check in a private wrapper that this class uses.

Tests should use a fake device whose SetSettings can be told to throw. They should pin down that Enabled and MeasurementChannel read as before after a failed save, that the original exception arrives, and that a second attempt calls SetSettings again. They should also cover a failing announcement after a good save, where the new value must stay. For listeners, one test with a failing middle subscriber should run against each of the three raise methods, and another with two failures should check both inner exceptions. Finally, a null device and a device returning null settings should each give the new exception type.

@@ -5,9 +5,13 @@
  * RaiseMeasurementReceived, or through CreateMeasurementBatch followed by the batch overload. Both
  * raise paths drop data unless the device is connected, not disposed and fully interrogated.
  * Setting changes are saved through Device.SetSettings and announced through
- * Device.NotifyServiceUpdated.
+ * Device.NotifyServiceUpdated. When a save fails, the previous value is put back and the exception
+ * goes on to the caller. A failing listener does not keep the remaining listeners from being
+ * called; its exception is thrown once all of them have had their turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CYMENIA.Util;
 using System.Threading.Tasks;
 using CYMENIA.BaseTypes;
@@ -25,12 +29,12 @@
         public BaseHandler(string name, IDevice device)
         {
             // Checked first because the settings lookup below goes through Device.
-            if (device == null) { throw new NullReferenceException("device"); }
+            if (device == null) { throw new ArgumentNullException(nameof(device)); }
 
             Name = name;
             Device = device;
 
-            T settings = GetServiceSettings();
+            T settings = GetRequiredServiceSettings();
             // Enabled is read once here and then cached in _enabled; later changes made directly
             // to the stored settings are not seen by the getter.
             _enabled = settings.Enabled;
@@ -65,21 +69,35 @@
 
                 // Read from the settings on every get, so a channel saved elsewhere takes effect
                 // at once.
-                T settings = GetServiceSettings();
+                T settings = GetRequiredServiceSettings();
                 return settings.MeasurementChannel;
             }
             set
             {
                 if (IsDisposed) { return; }
 
-                T settings = GetServiceSettings();
+                T settings = GetRequiredServiceSettings();
 
                 // Saving and notification happen only on a real change, so assigning the current
                 // channel does nothing.
                 if (settings.MeasurementChannel != value)
                 {
-                    settings.MeasurementChannel = value;
-                    Device.SetSettings(settings);
+                    MeasurementChannel previousChannel = settings.MeasurementChannel;
+
+                    try
+                    {
+                        settings.MeasurementChannel = value;
+                        Device.SetSettings(settings);
+                    }
+                    catch
+                    {
+                        // The device may hand out this same object again. Left changed, it would
+                        // report the unsaved channel and turn a retry into a no-op.
+                        settings.MeasurementChannel = previousChannel;
+                        throw;
+                    }
+
+                    // The channel is saved by now, so a failure to announce it does not undo it.
                     Device.NotifyServiceUpdated(this);
                 }
             }
@@ -103,12 +121,31 @@
 
                 if (_enabled != value)
                 {
+                    // Looked up before anything changes, so a failed lookup leaves the flag alone.
+                    T settings = GetRequiredServiceSettings();
+
+                    // Kept apart because the cached flag and the stored one can differ.
+                    bool previousCached = _enabled;
+                    bool previousStored = settings.Enabled;
+
+                    // Set ahead of the save, so that anyone reading Enabled while the save runs
+                    // gets the new value.
                     _enabled = value;
 
-                    T settings = GetServiceSettings();
-                    settings.Enabled = _enabled;
-
-                    Device.SetSettings(settings);
+                    try
+                    {
+                        settings.Enabled = value;
+                        Device.SetSettings(settings);
+                    }
+                    catch
+                    {
+                        // Without this a retry would find no difference and save nothing.
+                        _enabled = previousCached;
+                        settings.Enabled = previousStored;
+                        throw;
+                    }
+
+                    // The flag is saved by now, so a failure to announce it does not undo it.
                     Device.NotifyServiceUpdated(this);
                 }
             }
@@ -149,6 +186,20 @@
             return Device.GetSettings<T>();
         }
 
+        // Same lookup for the places that cannot go on without settings. The message names the
+        // handler and the settings type, which a plain null reference would not.
+        private T GetRequiredServiceSettings()
+        {
+            T settings = GetServiceSettings();
+
+            if (settings == null)
+            {
+                throw new InvalidOperationException($"The device of handler '{Name}' returned no settings of type {typeof(T).Name}.");
+            }
+
+            return settings;
+        }
+
         protected virtual void OnHandleSubscriptionChanged(IBluetoothCharacteristic characteristic)
         {
 
@@ -163,7 +214,16 @@
         {
             if (IsDeviceReadyToRaiseMeasurements)
             {
-                MeasurementReceived?.Invoke(this, new MeasurementValue(MeasurementChannel, type, value), elapsed);
+                MeasurementReceivedEventHandler listeners = MeasurementReceived;
+
+                if (listeners == null) { return; }
+
+                // Built once, so every listener gets the same measurement.
+                MeasurementValue measurement = new MeasurementValue(MeasurementChannel, type, value);
+
+                InvokeListeners<MeasurementReceivedEventHandler>(
+                    listeners,
+                    listener => listener(this, measurement, elapsed));
             }
         }
 
@@ -189,7 +249,9 @@
         {
             if (IsDeviceReadyToRaiseMeasurements)
             {
-                MeasurementBatchReceived?.Invoke(this, batch);
+                InvokeListeners<EventHandler<MeasurementValueBatch>>(
+                    MeasurementBatchReceived,
+                    listener => listener(this, batch));
             }
         }
 
@@ -205,7 +267,49 @@
 
         protected void RaiseDeviceErrorReceived(int errorCode)
         {
-            DeviceErrorReceived?.Invoke(this, new DeviceError(errorCode));
+            EventHandler<DeviceError> listeners = DeviceErrorReceived;
+
+            if (listeners == null) { return; }
+
+            DeviceError error = new DeviceError(errorCode);
+
+            InvokeListeners<EventHandler<DeviceError>>(
+                listeners,
+                listener => listener(this, error));
+        }
+
+        // Calls every listener in subscription order, even when some of them throw. A single
+        // failure is rethrown as it was; several are thrown together in an AggregateException.
+        private void InvokeListeners<TListener>(Delegate listeners, Action<TListener> invoke)
+            where TListener : class
+        {
+            if (listeners == null) { return; }
+
+            List<Exception> failures = null;
+
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    invoke(listener as TListener);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) { failures = new List<Exception>(); }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null) { return; }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the listener that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{failures.Count} listeners of handler '{Name}' failed.", failures);
         }
 
         protected override void OnDispose(bool disposing)
